BackAndForthTween can run to one end or back, but it cannot swing between the two by itself. Anyone who wants a pulsing highlight has to write a coroutine that alternates the two runs, and that coroutine can be left waiting when something else stops the tween.

Let a caller ask for repeated swinging, either for a number of rounds or without end, with an optional pause at each turn. Fewer than one round should be rejected. Asking for a forward or backward run ends the swinging at that end; stopping or snapping ends it at once. Existing calls keep behaving as they do.

The class is named for going back and forth, yet each run covers a single leg. The coroutine advances _currentT, waits a frame, and leaves its do-while as soon as _currentT is approximately 1. Nothing in that loop knows about a second leg, so the motion always ends at whichever end the current direction leads to.

A caller can build a pulse today by yielding on RunForward and then on RunBackwards in a loop. NotificationBar and Transition already yield on single runs this way, so the pattern works for one leg. For an endless pulse it is fragile: Unity does not resume a coroutine that waits on another one after the inner one is stopped. If some other code stops the tween partway, the outer loop just hangs, and its owner has a second coroutine to track and cancel.

So I want the swing to live inside the coroutine this class already owns. Direction is a flag and progress counts toward 1 in both directions, which makes a turn very cheap: flip _easingWasReversed and put _currentT back to 0. With a normal easing, the value at easing(0, 1, 1) is the same as at easing(1, 0, 0), so the target does not move at the moment of turning.

The header says that switching direction partway picks a new t whose eased output matches the current one. I could reuse that search for the turn, but it answers a harder question than I have. At an end the matching point is known to be 0, so searching for it on every turn is wasted work. A small private step that flips and resets says exactly what happens.

The remaining state is how many turns are left. I keep it as a nullable int: 0 means the run rests at the next end, which is the default and covers every existing call, and null means it never rests by itself. C# lifts the operators conveniently here, since null compared with 0 is unequal and decrementing null leaves null. One field therefore covers plain, counted and endless runs without a separate looping flag.

For callers I count in rounds rather than turns, because a round is what someone sees: out and back. A round has two legs and the last leg has no turn after it, so the number of turns is rounds times two minus one. One round gives 1 turn and two rounds give 3. A count below one has no sensible meaning, and treating it as endless would hide a bad calculation, so it throws ArgumentOutOfRangeException before any state is touched.

Take a tween resting at the start with _currentT at 0, a duration of 0.5 and frames of 0.02 seconds. Each frame moves progress by 0.04, so a leg takes about 25 frames. Today RunForward gets to 1, the loop condition fails and the value stays at the end. With one round requested, the first leg is identical, but on the frame after reaching 1 the single turn is used, progress restarts at 0 in reverse, and the run rests at the start after the second leg.

Now take a tween resting with _currentT at 1 and the forward flag, so the target is at the end. Starting the coroutine without preparation would apply one final value at the end and then pause before moving. The new entry point therefore turns round straight away when progress is already approximately 1. With linear easing and the same frame time, the first value applied is 0.96, and one round goes to the start and returns to the end. That initial turn does not use up one of the counted ones.

If a run is partway through a leg, I keep both the direction and the progress and let the remainder count as the first leg. Starting at 0.3 on the way forward, one round finishes that leg and then goes back to the start. This also means that a swing halted by Stop continues from where it was when swinging is requested again.

The existing commands need a clear meaning during a swing. RunForward returns the current coroutine when the tween already heads to the end, and left as it is, that would hand back a coroutine that keeps swinging. Clearing the turns before that check makes the current leg the last one, so someone yielding on the result gets a coroutine that does finish at the end. RunBackwards needs the same line for the other end. When the direction differs, both carry on into their usual switch.

Stopping and snapping should end a swing immediately, and both are meant to stop the coroutine first. I clear the count in StopCurrentCoroutine, ahead of its early return, so it cannot survive any stop. The consequence is an ordering rule in the new method: stop first, then set the new count. I leave a comment there, because reversing those two lines would silently turn every swing into a single leg.

The pause at the turns is the part a caller could least easily supply from outside once the loop is internal. WaitForSeconds would be shorter, but it would ignore the tween's capDeltaTime and would not react when RunForward arrives during a pause at the end. I count the pause down frame by frame instead and leave it early if the turns are cleared. This needs the same frame time as the movement, so the scaled or unscaled choice and the cap of 0.2 / 6 move into one helper that both use. The arithmetic for ordinary runs is unchanged. A pause of zero or less simply turns on the next frame.

Two limits are worth accepting. Progress is clamped to 1 at the end of a leg, so time left over in that frame is dropped and a round takes slightly longer than two durations. Carrying the remainder over would mean skipping the exact end value, which matters more for a visible pulse. Also, requesting a swing while a run is active replaces the coroutine, so anything waiting on the earlier one is not resumed, just as happens on a change of direction. Every pass through the loop still yields, so even a duration of zero cannot lock up a frame.

A play mode test should pin down that one round from rest applies the value 1 and then finishes at 0, that two rounds reach the end twice, and that starting at the end finishes at the end. It should also check that RunForward during a forward leg and during a pause at the end both lead to a finished coroutine at 1, that Stop leaves the value still, and that zero rounds throws without disturbing a run in progress. Plain runs in both directions deserve a check too, since they now pass through the turn condition and must leave it with no turns taken.

@@ -5,6 +5,9 @@
  * direction partway picks a new t whose eased output matches the current one, so the target does
  * not jump. Each run or snap first stops the previous coroutine, so only one writes the progress
  * value at a time.
+ *
+ * A back-and-forth run uses the same coroutine for all of its legs. On reaching an end it flips
+ * the direction flag and counts t from 0 again, until no turns are left.
  */
 using Beldaria.Utility;
 using Beldaria.Tweening;
@@ -29,6 +32,15 @@
         /// _currentT).
         /// </summary>
         private bool _easingWasReversed;
+        /// <summary>
+        /// How many more times the active run changes direction on reaching an end. 0 means it rests
+        /// at the next end, null means it never rests by itself.
+        /// </summary>
+        private int? _turnsLeft = 0;
+        /// <summary>
+        /// Seconds a back-and-forth run waits at an end before it turns.
+        /// </summary>
+        private float _pauseAtEnds;
 
         public BackAndForthTween(IBaseTween tween, MonoBehaviour coroutineRunner = null)
         {
@@ -78,6 +90,9 @@
 
         public Coroutine RunForward()
         {
+            // A back-and-forth run that is already heading to the end finishes there instead of
+            // turning.
+            _turnsLeft = 0;
             if (isTowardsEnd)
             {
                 // Already heading to the end, so no restart; the returned coroutine may be null if
@@ -94,8 +109,39 @@
             return _currentCoroutine;
         }
 
+        /// <summary>
+        /// Swings between the two ends for the given number of rounds, or without end when rounds is
+        /// null. A round is two legs, so a swing that begins at rest at an end also finishes there.
+        /// Partway through a leg it keeps its direction, and the rest of that leg counts as the
+        /// first one. RunForward and RunBackwards end the swinging at their own end; Stop and the
+        /// snaps end it at once.
+        /// </summary>
+        /// <param name="rounds">Number of rounds, at least 1, or null to keep going.</param>
+        /// <param name="pauseAtEnds">Seconds to wait at an end before each turn.</param>
+        public Coroutine RunBackAndForth(int? rounds = null, float pauseAtEnds = 0)
+        {
+            if (rounds < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rounds), rounds, "At least one round is needed.");
+            }
+            // Stopping clears _turnsLeft, so it must come before the new count is set.
+            StopCurrentCoroutine();
+            // Two legs per round, and no turn after the last leg. Null stays null.
+            _turnsLeft = rounds * 2 - 1;
+            _pauseAtEnds = pauseAtEnds;
+            if (Mathf.Approximately(_currentT, 1))
+            {
+                // The last leg is complete, so the first one of this run goes the other way.
+                TurnAround();
+            }
+            StartCoroutine();
+            return _currentCoroutine;
+        }
+
         public Coroutine RunBackwards()
         {
+            // As in RunForward, the leg that leads to the start becomes the last one.
+            _turnsLeft = 0;
             if (isTowardsStart)
             {
                 return _currentCoroutine;
@@ -148,6 +194,8 @@
 
         private void StopCurrentCoroutine()
         {
+            // A stopped run has no turns left to make.
+            _turnsLeft = 0;
             if (_currentCoroutine == null)
             {
                 return;
@@ -169,12 +217,7 @@
         {
             do
             {
-                var deltaTime = _tween.usingTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
-                if (_tween.capDeltaTime)
-                {
-                    // Caps a frame's step at 0.2 / 6, about 0.033 seconds.
-                    deltaTime = Mathf.Min(deltaTime, 0.2f / 6f);
-                }
+                var deltaTime = GetDeltaTime();
                 // Turns seconds into a share of the run: a 0.02 s frame with duration 0.5 advances
                 // t by 0.04.
                 deltaTime /= _tween.duration;
@@ -202,7 +245,44 @@
                 // Waits one frame; the do-while applies at least one update before testing whether
                 // t has reached 1.
                 yield return null;
+                if (Mathf.Approximately(_currentT, 1) && _turnsLeft != 0)
+                {
+                    var pauseLeft = _pauseAtEnds;
+                    // RunForward or RunBackwards may clear _turnsLeft meanwhile, which cuts the
+                    // pause short.
+                    while (pauseLeft > 0 && _turnsLeft != 0)
+                    {
+                        pauseLeft -= GetDeltaTime();
+                        yield return null;
+                    }
+                    if (_turnsLeft != 0)
+                    {
+                        // Puts t back to 0, so the loop goes on with the next leg.
+                        _turnsLeft--;
+                        TurnAround();
+                    }
+                }
             } while (!Mathf.Approximately(_currentT, 1));
+        }
+
+        // Reverses the direction at an end. easing(0, 1, 1) and easing(1, 0, 0) give the same value,
+        // so t can start over at 0 without a jump.
+        private void TurnAround()
+        {
+            _easingWasReversed = !_easingWasReversed;
+            _currentT = 0;
+        }
+
+        // Seconds the current frame counts for, under the tween's time settings.
+        private float GetDeltaTime()
+        {
+            var deltaTime = _tween.usingTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+            if (_tween.capDeltaTime)
+            {
+                // Caps a frame's step at 0.2 / 6, about 0.033 seconds.
+                deltaTime = Mathf.Min(deltaTime, 0.2f / 6f);
+            }
+            return deltaTime;
         }
 
         #endregion
